Randomized first choice works out which attributes use correlated error again on every iteration. It also fills and clears a full parameter-by-option error matrix each time, just to get one number per product. Settle the correlated-error layout once per simulation and drop the matrix, without changing the shares a given respondent id produces.

Auto-calibration must also stop writing a correlated-attribute list into the scenario's own settings, because that list goes stale when the attributes change. An unset list should stay unset and mean "all attributes correlated", also with a custom multiplier, where it fails today.

The heart of this method is the iteration loop in AdjustShares, and most of that loop's text is spent producing attribute error. Each pass clears errormatrix, walks every attribute, switches on its coding method, asks AttributesUsingCorrelatedError whether it contains the attribute, and fills one matrix row per coded column. DiagonalProduct then reduces the matrix to one sum per option.

Nothing about that layout depends on the iteration or on the respondent. Which columns take error, and whether a column shares one draw across options, follows from the attribute model and the settings alone. The answer is the same on the first pass and on the last, yet the switch and the membership search run every time. Initialize is the natural place to settle it, next to the error mask and the multipliers, which are already fixed there.

The matrix itself is also more than the calculation needs. DiagonalProduct only ever pairs an option's mask row with that option's error column, so each cell is written once, read once and then zeroed. A running total per option holds the same information, so storage drops from parameters times options to just options.

The second problem is in AutoCalibrateAttributeMultiplier. When AttributesUsingCorrelatedError is null it assigns a list of every attribute index to the settings object, and the comment on _settings says that object is shared with the scenario. Running a simulation therefore edits the scenario's configuration. Worse, the list it writes is a snapshot of one attribute model. Suppose a scenario with an unset list is run against three attributes: the settings now hold 0, 1, 2. If the same settings are later used with five attributes, the list is no longer null, so attributes 3 and 4 silently get independent error although nobody chose that.

The two problems meet in the same decision, which is why I want to handle them together. Once the layout is derived in Initialize, the null case can be interpreted there, and there is no reason to store the interpretation back. A bool per error-bearing column is enough: true for a shared draw, false for separate draws. I considered a small class describing each column, but the columns are numbered consecutively in attribute order, so the array position already says which column is meant.

For the layout I keep the rules of the present switch. A categorical attribute contributes one entry per level, the three linear-segment methods contribute one entry each, and any other coding method contributes none and does not advance the column. A model with a three-level categorical attribute that is listed as correlated, followed by a linear-segment attribute that is not, gives true, true, true, false.

The strict requirement is that the random sequence does not move. The generator is seeded from the id and the product error uses the same underlying source, so one draw more or less would shift everything after it. For a correlated column I take one normal draw at the first option and reuse it; for an uncorrelated one I draw for every option in option order. The none draw comes last, as it does now. It is tempting to skip options whose mask value is 0, since their error is multiplied away, but that would consume fewer draws and change shares. So the draw stays even when its contribution is nothing.

I also want the arithmetic to stay the same rather than merely close, because the first-choice step compares utilities against a tolerance and a rounding change could in principle tip a near tie. Today a term is the mask value times the already scaled draw, added in column order starting from zero. I keep that grouping, with the draw multiplied by the option's multiplier first and the mask applied afterwards, and I keep the column order. Folding mask and multiplier into one precomputed weight would save a multiplication but would round differently, so I leave it.

A small case shows the equivalence. Take two options and one categorical attribute with two levels, mask rows [1, 0] and [0, 1], both multipliers 0.5, and no none option. With correlated error and draws 1.2 and -0.4, the present matrix is [0.6, 0.6] and [-0.2, -0.2], and its diagonal product gives 0.6 and -0.2. With running totals, column 0 brings the sums to 0.6 and 0, and column 1 brings them to 0.6 and -0.2. With separate draws 1.2, -0.4, 0.3 and 0.9, the matrix is [0.6, -0.2] and [0.15, 0.45], giving 0.6 and 0.45, and the running totals end at the same pair.

The none option needs its own step because its parameter belongs to no attribute. Currently the draw goes into the last row and last column of the matrix, and every other option has a zero in that row. Adding the mask value times the scaled draw to the last option's total alone is the same thing. This rests on the none parameter sitting after all attribute columns, which is the convention the present indexing already relies on.

The unset list with a custom multiplier needs a decision. Auto-calibration is what fills the list today, so without it the Contains call runs on null and throws. Reading null as "all correlated" in both modes is the consistent choice: it is what auto-calibration already means by an unset list, and it is also what happens today if an auto-calibrated run happens to come first on the same settings. An empty list keeps its own meaning, that no attribute is correlated, because only null takes the new path.

Some consequences are visible outside. After an auto-calibrated run the settings still hold null where they used to hold a full list. Any code that reads the list back, perhaps to display it, would notice, and that still has to be checked. The list is also read in Initialize rather than during AdjustShares, so altering it between the two calls has no effect; the multipliers are already fixed at Initialize, so I think that is the right expectation. The constructor keeps its signature, so the factory that builds this method from the exercise, model, none flag and settings is untouched.

If AdjustShares runs for several respondents at once, which is probably the case, the new layout must be safe to share. It is only assigned in Initialize and only read afterwards, while the running totals are a local array per call that is zeroed at the start of each iteration. DiagonalProduct has no remaining use once the totals are accumulated directly, so it goes, along with its dimension checks: there is no second matrix left to disagree with the mask.

Tests should pin the shares for a fixed id over a design that mixes correlated and uncorrelated attributes, interpolated levels, a linear-segment attribute and a none option, and compare them with values captured from the present code. Further cases should run Initialize with auto-calibration and an unset list and assert that the list is still null, then reuse those settings with a larger model and assert the shares match an explicit list of every index. A last one should run a custom multiplier with an unset list and expect the same shares as with that explicit full list.

@@ -2,8 +2,8 @@
  * Runs a randomized first choice simulation. For each respondent and over many iterations, it adds
  * normal error to the attribute parameters and optional Gumbel error to each product, gives the
  * iteration's win to the highest utility, and averages the wins. Initialize must run first: it
- * sets the iteration count, the per-option error multipliers, the error mask, the
- * duplicate-product groups and the external effects calculator that AdjustShares and
+ * sets the iteration count, the per-option error multipliers, the error mask, the correlated-error
+ * columns, the duplicate-product groups and the external effects calculator that AdjustShares and
  * FinalProcessing use. AdjustShares seeds its generator from the respondent id, so the same id
  * always gets the same draws. When multistore is active and has info, the first-choice step is
  * skipped and the perturbed utilities are accumulated directly.
@@ -27,8 +27,8 @@
     private readonly IAttributeModel _attributeModel;
     private readonly bool _noneOption;
     /// <summary>
-    /// The constructor replaces this default with settings.RFCSettings, and auto-calibration can
-    /// write AttributesUsingCorrelatedError back into that shared object.
+    /// The constructor replaces this default with settings.RFCSettings. That object is shared with
+    /// the scenario, so it is only read here and never written.
     /// </summary>
     private readonly RandomizedFirstChoiceSettings _settings = new RandomizedFirstChoiceSettings();
     private readonly ConjointScenarioSettings _scenariosettings;
@@ -45,6 +45,11 @@
     /// linear-segment columns set to 1, indexed [option][parameter].
     /// </summary>
     private double[][] _interpolatedErrorMask;
+    /// <summary>
+    /// One entry per coded column that takes attribute error, in column order. True means all
+    /// options share one draw, false means each option gets its own. The none parameter is left out.
+    /// </summary>
+    private bool[] _correlatedErrorColumns;
 
     private IExternalEffectsCalculator _externaleffects;
 
@@ -180,6 +185,8 @@
         }
       }
 
+      _correlatedErrorColumns = FindCorrelatedErrorColumns();
+
       if (_settings.AutoCalibrateAttributeError)
       {
         AutoCalibrateAttributeMultiplier();
@@ -240,13 +247,10 @@
       shares = MathFunctions.Multiply(shares, _exponent);
 
       double[] accumulatedshare = new double[_optionCount];
-      double[] summedprodutility = null;
+      double[] summedprodutility = new double[_optionCount];
       // origutilities is the per-iteration working copy. It is reset from the exponent-scaled
       // shares at the start of every iteration.
       double[] origutilities = shares.Copy();
-      // The error matrix is indexed [parameter][option], transposed against the mask, so that
-      // DiagonalProduct can pair each option's mask row with that option's error column.
-      double[][] errormatrix = MatrixExtensions.AllocateMatrix<double>(_parameterCount, _optionCount);
 
       for (int iteration = 0; iteration < _iterationsPerResp; iteration++)
       {
@@ -254,79 +258,7 @@
 
         Array.Copy(shares, origutilities, shares.Length);
 
-        errormatrix.InitializeZero();
-
-        int attribute = 0;
-        int column = 0;
-        for (; attribute < _attributeModel.Count; attribute++)
-        {
-          switch (_attributeModel.AttributeCodingMethods[attribute])
-          {
-            case AttributeCodingMethod.Categorical:
-              // With correlated error, one draw per level is shared by all options, each scaled by
-              // that option's multiplier. Otherwise every option gets its own draw.
-              if (_settings.AttributesUsingCorrelatedError.Contains(attribute))
-              {
-                for (int level = 0; level < _attributeModel[attribute].Count; level++)
-                {
-                  double value = normal.DrawNormal();
-                  for (int option = 0; option < _optionCount; option++)
-                  {
-                    errormatrix[column][option] = value*_attributeErrorMultipliers[option];
-                  }
-
-                  ++column;
-                }
-              }
-              else
-              {
-                for (int level = 0; level < _attributeModel[attribute].Count; level++)
-                {
-                  for (int option = 0; option < _optionCount; option++)
-                  {
-                    errormatrix[column][option] = normal.DrawNormal()*_attributeErrorMultipliers[option];
-                  }
-                  ++column;
-                }
-              }
-              break;
-            case AttributeCodingMethod.LinearSegment3:
-            case AttributeCodingMethod.LinearSegment4:
-            case AttributeCodingMethod.LinearSegment5:
-              if (_settings.AttributesUsingCorrelatedError.Contains(attribute))
-              {
-                double value = normal.DrawNormal();
-                for (int option = 0; option < _optionCount; option++)
-                {
-                  errormatrix[column][option] = (value)*_attributeErrorMultipliers[option];
-                }
-                ++column;
-              }
-              else
-              {
-                for (int option = 0; option < _optionCount; option++)
-                {
-                  errormatrix[column][option] = normal.DrawNormal()*_attributeErrorMultipliers[option];
-                }
-                ++column;
-              }
-              break;
-            default:
-              continue;
-          }
-        }
-
-        // The none option gets its own error only in the last parameter row and the last option
-        // column.
-        if (_noneOption)
-        {
-          errormatrix[_parameterCount - 1][_optionCount - 1] = normal.DrawNormal()*
-                                                               _attributeErrorMultipliers[_optionCount - 1];
-        }
-
-        // For each option this sums mask times error over all parameters, so only parameters where
-        // the option has a nonzero mask value add error to it.
-        DiagonalProduct(_interpolatedErrorMask, errormatrix, ref summedprodutility);
+        DrawAttributeError(normal, summedprodutility);
 
         // A Gumbel draw per product, scaled by ProductErrorMultiplier, is added when product error
         // is on and the multiplier is nonzero.
@@ -426,18 +358,13 @@
     }
 
     /// <summary>
-    /// If no attributes are listed as correlated, all of them become correlated. Each option's
+    /// Derives the multipliers from the design without changing the settings. Each option's
     /// multiplier is (0.348168·ln P + 0.93487)/√A, where P is the effective product count and A is
     /// that option's active-attribute weight. For example, P=2 and A=4 give 1.1762/2 = 0.5881, and
     /// then ×0.9759 = 0.5739. The small-design factors apply only when P is exactly 2 to 6.
     /// </summary>
     private void AutoCalibrateAttributeMultiplier()
     {
-      if (_settings.AttributesUsingCorrelatedError == null)
-      {
-        _settings.AttributesUsingCorrelatedError = Enumerable.Range(0, _attributeModel.Count).ToArray();
-      }
-
       double[] attributes = CountActiveAttributes();
       double productcount = CountActiveProducts();
 
@@ -639,42 +566,66 @@
     }
 
     /// <summary>
-    /// Computes only the diagonal of A·B, out[a] = Σc A[a][c]·B[c][a], without forming the full
-    /// product. A's columns must match B's rows and A's rows must match B's columns. The output
-    /// array is reused unless it is null or has the wrong length, and it is zeroed on every call.
-    /// </summary>
-    private static void DiagonalProduct(double[][] mtrxA, double[][] mtrxB, ref double[] mtrxOut)
-    {
-      if (mtrxA.ColumnCount() != mtrxB.RowCount())
-      {
-        throw new Exception("The dimensions of the matrices are not compatible");
-      }
-
-      if (mtrxA.RowCount() != mtrxB.ColumnCount())
-      {
-        throw new Exception("The dimensions of the matrices are not compatible");
-      }
-
-      int nRow = mtrxA.RowCount();
-      int nCol = mtrxA.ColumnCount();
-
-      if (mtrxOut == null || mtrxOut.Length != nRow)
-      {
-        mtrxOut = new double[nRow];
-      }
-
-      mtrxOut.InitializeZero();
-
-
-      for (int a = 0; a < nRow; a++)
-      {
-        double[] rowA = mtrxA[a];
-        double diagonal = 0;
-        for (int c = 0; c < nCol; c++)
-        {
-          diagonal += rowA[c]*mtrxB[c][a];
-        }
-        mtrxOut[a] += diagonal;
+    /// Works out which coded columns take attribute error and whether each one is correlated. When
+    /// the settings list no attributes at all (null), every attribute is correlated.
+    /// </summary>
+    private bool[] FindCorrelatedErrorColumns()
+    {
+      bool allcorrelated = _settings.AttributesUsingCorrelatedError == null;
+      var columns = new List<bool>();
+
+      for (int attr = 0; attr < _attributeModel.Count; attr++)
+      {
+        bool correlated = allcorrelated || _settings.AttributesUsingCorrelatedError.Contains(attr);
+        switch (_attributeModel.AttributeCodingMethods[attr])
+        {
+          case AttributeCodingMethod.Categorical:
+            columns.AddRange(Enumerable.Repeat(correlated, _attributeModel[attr].Count));
+            break;
+          case AttributeCodingMethod.LinearSegment3:
+          case AttributeCodingMethod.LinearSegment4:
+          case AttributeCodingMethod.LinearSegment5:
+            columns.Add(correlated);
+            break;
+          default:
+            // Other coding methods consume no columns.
+            continue;
+        }
+      }
+
+      return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Overwrites producterror with one iteration's attribute error per option: the sum over all
+    /// columns of mask times draw times that option's multiplier.
+    /// </summary>
+    private void DrawAttributeError(INormalDistributionSampler normal, double[] producterror)
+    {
+      producterror.InitializeZero();
+
+      for (int column = 0; column < _correlatedErrorColumns.Length; column++)
+      {
+        double value = 0;
+        for (int option = 0; option < _optionCount; option++)
+        {
+          // A correlated column keeps the first option's draw. An uncorrelated one draws for every
+          // option, even where the mask is 0, so that the random sequence depends only on the layout.
+          if (option == 0 || !_correlatedErrorColumns[column])
+          {
+            value = normal.DrawNormal();
+          }
+
+          producterror[option] += _interpolatedErrorMask[option][column]*(value*_attributeErrorMultipliers[option]);
+        }
+      }
+
+      // The none parameter is the last column and adds error only to the none option.
+      if (_noneOption)
+      {
+        int none = _optionCount - 1;
+        producterror[none] += _interpolatedErrorMask[none][_parameterCount - 1]*
+                              (normal.DrawNormal()*_attributeErrorMultipliers[none]);
       }
     }
   }
